Every method in ReportEtsFacade writes out the full DataAccess.ReportEtsDataAccess path to make a single forwarding call, and nearly every signature also repeats DataModels.ReportEtsRecord in full. The namespace prefixes take up most of each line. They hide what a reader has to check here: which method is forwarded to, and whether sjid or yhid comes first. Please remove that repetition, so that each of the two qualified names is stated once in the file. Callers must notice nothing: public signatures, argument order, return values and the key-order remarks all stay as they are.

ReportEtsFacade is a pure forwarding layer. Each method has one statement, which hands its arguments to the method of the same name on DataAccess.ReportEtsDataAccess and returns the result where there is one. That design is fine, and I do not want to alter it. What bothers me is how much text it takes to express so little.

The qualified name DataAccess.ReportEtsDataAccess stands in all sixteen method bodies, and DataModels.ReportEtsRecord stands in fourteen of the sixteen signatures. Only Exists and the keyed Delete have no record type in their signature. The two namespaces never vary within the class, so repeating them tells the reader nothing after the first time.

The cost is real because this class has a trap in it. GetModel, Exists and Delete take sjid before yhid, while GetModelFilter takes yhid first, and all of these parameters are strings. A swapped call therefore compiles. The comments warn about this, but a reviewer still has to compare the parameter list with the forwarded argument list by eye, and that is easier when the lines are short.

The smallest tool that fits is a pair of using aliases, one for the data access class and one for the record class. I give each alias the simple name of the type it stands for, so nobody has to learn a new abbreviation. A search for ReportEtsDataAccess or ReportEtsRecord still finds every use, and each qualified name is then written once in code, in its alias.

I considered plain using directives for the DataAccess and DataModels namespaces instead. They would shorten the lines equally, but they would bring every type of both namespaces into scope. A facade for one record needs exactly two types, and importing the rest invites ambiguous names, for example with something from System.Data. It would also only work if DataAccess and DataModels are namespaces rather than classes with nested types, which is probable but which an alias does not depend on. A using static directive for the data access class is no help either, because its methods have the same names as the facade's own, and an unqualified GetModel(dt) would bind to the facade method and recurse.

Another idea is to fold the pairs of overloads together, for instance by letting Add for one record wrap it in a list and call the list version. That would remove more text, but it would change which data access method runs. The two Add methods may well differ in how they build or execute their SQL, so such a step has to be checked in the data access class first. I keep every overload forwarding to its exact counterpart.

The placement of the aliases deserves some care. I put them inside the BusinessLayer namespace rather than next to the using directives at the top. In the class body today, the leading name DataAccess is looked up in BusinessLayer first and in the global namespace afterwards. An alias declared inside the namespace is resolved by the same route, whereas one at the top of the file would start from the global namespace. If BusinessLayer happened to contain a type called ReportEtsRecord or ReportEtsDataAccess, an alias inside it would give a compile error, while one at the top would be silently hidden by that type. A loud failure is the better one, so I leave a short comment above the aliases to explain why they are there.

Take GetModel("S1", "Y1") as an example. Under the present lines it evaluates DataAccess.ReportEtsDataAccess.GetModel("S1", "Y1") and returns that DataModels.ReportEtsRecord. Under the new lines the body reads ReportEtsDataAccess.GetModel(sjid,yhid), the alias expands to the same class, and the call still receives "S1" as its first argument and "Y1" as its second. The return type is the same type, not a wrapper or a subclass.

GetModelFilter("Y1", "a=1") is the case I check most closely, because its order is the reverse. Today it passes "Y1" first and the filter text "a=1" second, and the new body still says GetModelFilter(yhid,strWhere). The filter string is passed through untouched, as its comment promises. None of the key-order comments becomes false, so I leave their wording alone.

Aliases exist only at compile time and only in the file that declares them. The public signatures in the compiled class therefore still refer to DataModels.ReportEtsRecord, and callers need no new using directive. Overload resolution between the single-record and list versions is unaffected as well, since the parameter types are identical. The list parameters are named List, the same as their generic type. That is a little awkward, but a caller could be using the name as a named argument, so it stays.

I also stay with ordinary block bodies. Expression-bodied members would make the file shorter still, but they need a newer language version than the project may be set to, and using aliases have no such requirement. The methods also keep the brace layout they have now.

There is no new behaviour to test, so the compiler does most of the checking: a wrong alias target would fail to build or would leave a method without a match. If a test is wanted, it should pin down the argument order, which the compiler cannot check. It would store a record with distinct sjid and yhid values, then confirm that Exists(sjid, yhid) finds it and that the swapped call does not. Comparing the class's public signatures before and after the change would confirm that callers see no difference.

@@ -10,32 +10,36 @@
 
 namespace BusinessLayer
 {
+    // Declared inside the namespace so that both names resolve as they would in the class body.
+    using ReportEtsDataAccess = DataAccess.ReportEtsDataAccess;
+    using ReportEtsRecord = DataModels.ReportEtsRecord;
+
     /// <summary>
     /// sj_etbj_bb_ets
     /// </summary>
     public class ReportEtsFacade
     {
-        public static List<DataModels.ReportEtsRecord> GetModel(DataTable dt)
+        public static List<ReportEtsRecord> GetModel(DataTable dt)
         {
-            return DataAccess.ReportEtsDataAccess.GetModel(dt);
+            return ReportEtsDataAccess.GetModel(dt);
         }
 
         /// <summary>
         /// The key order here is sjid then yhid, the reverse of the other report facades and of
         /// GetModelFilter just below. Both are strings, so a swapped call compiles.
         /// </summary>
-        public static DataModels.ReportEtsRecord GetModel(string sjid,string yhid)
+        public static ReportEtsRecord GetModel(string sjid,string yhid)
         {
-            return DataAccess.ReportEtsDataAccess.GetModel(sjid,yhid);
+            return ReportEtsDataAccess.GetModel(sjid,yhid);
         }
 
         /// <summary>
         /// Only this method takes yhid first in this class. Its second argument is filter text that
         /// is passed through untouched.
         /// </summary>
-        public static List<DataModels.ReportEtsRecord> GetModelFilter(string yhid,string strWhere)
+        public static List<ReportEtsRecord> GetModelFilter(string yhid,string strWhere)
         {
-            return DataAccess.ReportEtsDataAccess.GetModelFilter(yhid,strWhere);
+            return ReportEtsDataAccess.GetModelFilter(yhid,strWhere);
         }
 
         /// <summary>
@@ -43,61 +47,61 @@
         /// </summary>
         public static bool Exists(string sjid,string yhid)
         {
-            return DataAccess.ReportEtsDataAccess.Exists(sjid,yhid);
+            return ReportEtsDataAccess.Exists(sjid,yhid);
         }
 
-        public static void Add(DataModels.ReportEtsRecord model)
+        public static void Add(ReportEtsRecord model)
         {
-            DataAccess.ReportEtsDataAccess.Add(model);
+            ReportEtsDataAccess.Add(model);
         }
 
-        public static void Add(List<DataModels.ReportEtsRecord> List)
+        public static void Add(List<ReportEtsRecord> List)
         {
-            DataAccess.ReportEtsDataAccess.Add(List);
+            ReportEtsDataAccess.Add(List);
         }
 
-        public static void Update(DataModels.ReportEtsRecord model)
+        public static void Update(ReportEtsRecord model)
         {
-            DataAccess.ReportEtsDataAccess.Update(model);
+            ReportEtsDataAccess.Update(model);
         }
 
-        public static void Update(List<DataModels.ReportEtsRecord> List)
+        public static void Update(List<ReportEtsRecord> List)
         {
-            DataAccess.ReportEtsDataAccess.Update(List);
+            ReportEtsDataAccess.Update(List);
         }
 
 
-        public static string AddSql(DataModels.ReportEtsRecord model)
+        public static string AddSql(ReportEtsRecord model)
         {
-            return DataAccess.ReportEtsDataAccess.AddSql(model);
+            return ReportEtsDataAccess.AddSql(model);
         }
 
         /// <summary>
         /// The ArrayList result is non-generic, so each element must be cast after retrieval.
         /// </summary>
-        public static ArrayList AddSql(List<DataModels.ReportEtsRecord> List)
+        public static ArrayList AddSql(List<ReportEtsRecord> List)
         {
-            return DataAccess.ReportEtsDataAccess.AddSql(List);
+            return ReportEtsDataAccess.AddSql(List);
         }
 
-        public static string UpdateSql(DataModels.ReportEtsRecord model)
+        public static string UpdateSql(ReportEtsRecord model)
         {
-            return DataAccess.ReportEtsDataAccess.UpdateSql(model);
+            return ReportEtsDataAccess.UpdateSql(model);
         }
 
-        public static ArrayList UpdateSql(List<DataModels.ReportEtsRecord> List)
+        public static ArrayList UpdateSql(List<ReportEtsRecord> List)
         {
-            return DataAccess.ReportEtsDataAccess.UpdateSql(List);
+            return ReportEtsDataAccess.UpdateSql(List);
         }
 
-        public static string InsertUpdateSqlForValue(DataModels.ReportEtsRecord model)
+        public static string InsertUpdateSqlForValue(ReportEtsRecord model)
         {
-            return DataAccess.ReportEtsDataAccess.InsertUpdateSqlForValue(model);
+            return ReportEtsDataAccess.InsertUpdateSqlForValue(model);
         }
 
-        public static string InsertUpdateSqlForValue(List<DataModels.ReportEtsRecord> List)
+        public static string InsertUpdateSqlForValue(List<ReportEtsRecord> List)
         {
-            return DataAccess.ReportEtsDataAccess.InsertUpdateSqlForValue(List);
+            return ReportEtsDataAccess.InsertUpdateSqlForValue(List);
         }
 
         /// <summary>
@@ -105,12 +109,12 @@
         /// </summary>
         public static void Delete(string sjid,string yhid)
         {
-            DataAccess.ReportEtsDataAccess.Delete(sjid,yhid);
+            ReportEtsDataAccess.Delete(sjid,yhid);
         }
 
-        public static void Delete(List<DataModels.ReportEtsRecord> List)
+        public static void Delete(List<ReportEtsRecord> List)
         {
-            DataAccess.ReportEtsDataAccess.Delete(List);
+            ReportEtsDataAccess.Delete(List);
         }
         
     }
